The toolbar offsets that Init reads from the act data ("tool_top", "tool_bottom" and, on tablets, "tool_bottom_ipad") are used exactly as they come. A negative value pushes the top toolbar above the top edge of the screen, or the bottom toolbar below the bottom edge. An oversized value drags a toolbar far into the play area. Either way, buttons end up partly off screen or covering the scene.

Out-of-range offsets should instead be pulled back into a sane range, so one bad data entry cannot make the toolbars unusable. The class description should say that this happens.

Init takes two integers from Act.ActData, "tool_top" and "tool_bottom", and on tablets it replaces the bottom value with "tool_bottom_ipad". Outside the opening stage these numbers go straight into the NGUI anchor offsets. On phones the top sprite gets -1 * ad_toolbar_top for its top anchor and -92 + -1 * ad_toolbar_top for its bottom anchor. The bottom sprite gets 80 + ad_toolbar_bottom for its top anchor and 1 * ad_toolbar_bottom for its bottom anchor. Tablets set only the bottom sprite, with the same formulas. Nothing checks the sign or the size of the values.

The formulas only make sense for non-negative offsets of modest size. The offsets are meant to move the toolbars inward, away from the screen edges, presumably to leave room for a banner. Take tool_top = -30. The top sprite gets a top anchor of 30 and a bottom anchor of -62, so it starts 30 pixels above the top edge and part of the menu and hint buttons is cut off. Take tool_bottom = -30. The bottom sprite spans -30 to 50, so the text and chara frames slide under the bottom edge. Now take tool_bottom = 500. The bottom sprite spans 500 to 580 and sits in the middle of the scene, over whatever the player is supposed to tap. All of these come from data rather than code, so a single mistyped entry is enough to break a stage's layout.

The fix belongs where the values are read, not where they are applied. The formulas in both branches stay exactly as they are. Their comments with the 10 and 20 examples remain correct, because those values are inside the range. I considered clamping the anchor results instead. That would mean duplicating bounds for each of the four anchors, and the 92 and 80 spacing could be broken if only one edge of a sprite were clamped. Clamping the offset itself keeps each sprite's height intact, since both edges of a sprite move by the same amount.

I add one private static helper that reads a key from Act.ActData and clamps the result with Mathf.Clamp into 0..MaxToolbarOffset, with a private constant for the upper bound. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Both reads at the top of Init and the tablet read of "tool_bottom_ipad" go through the helper, so every path that applies an offset is covered. The helper is private and static, and the public surface is unchanged. UI_Manager's field and the StageScene construction through With<UI_Toolbar>() are unaffected.

The upper bound needs a number. I pick 200 and give it a name so it is easy to adjust. That is more than twice the height of either toolbar, and well above the fixed 20 and 50 that IAPAfterToolBar uses for the ad-free layout. So any offset that leaves room for a banner still passes untouched, and only values that would push a toolbar deep into the scene are cut. The lower bound is zero: a toolbar flush with the screen edge is exactly what the opening stage and the tablet ad-free branch already produce.

Some edge cases need checking. In the opening stage, GameEngine.stage_num == -1, the read values are not used, so clamping them changes nothing there. When the remove-ads flag is set, IAPAfterToolBar overwrites the anchors with fixed values afterwards, so the clamp matters only until that happens, which is also fine. Values already in range, such as 0, 10 or 150, pass through unchanged, so stages whose data is sane keep their current layout pixel for pixel.

With the change, tool_top = -30 becomes 0, and the top sprite spans 0 to -92, flush with the top edge. tool_bottom = 500 becomes 200, and the bottom sprite spans 200 to 280. It is still raised, but it stays clear of the top toolbar on any reasonable screen. tool_bottom_ipad = -10 becomes 0, which gives the same 0 to 80 span that the ad-free tablet layout uses.

A test should pin down four things: -1 reads as 0, 0 and 200 pass through as themselves, 201 reads as 200, and a typical value such as 20 still yields anchors of 100 and 20 on the bottom sprite. The file's header comment claims that Init writes the values it reads, which would become inaccurate. I reword it to say that the offsets are clamped first.

@@ -1,7 +1,9 @@
 /*
  * Lays out and toggles the toolbar widgets of an NGUI screen. Init reads integer offsets from
- * Act.ActData and writes them into the anchor offsets of the top and bottom sprites, choosing
- * values by GameEngine.stage_num and DeviceInfo.IsTablet. If the remove-ads flag is already set,
+ * Act.ActData, clamps each of them into 0..MaxToolbarOffset so a bad data entry cannot push a
+ * toolbar off screen or across the scene, and writes them into the anchor offsets of the top and
+ * bottom sprites, choosing values by GameEngine.stage_num and DeviceInfo.IsTablet. If the
+ * remove-ads flag is already set,
  * it then lets IAPAfterToolBar overwrite those offsets with fixed ones. Init ends with every group
  * hidden, so callers then show groups and buttons through ChangeBtnMode, ChangeBtnAction and
  * ChangeBtnMove.
@@ -69,8 +71,10 @@
 	
 	public void Init()
 	{
-		var ad_toolbar_top    = Act.ActData.GetInt("tool_top");
-		var ad_toolbar_bottom = Act.ActData.GetInt("tool_bottom");
+		// Offsets are clamped on read: a negative one would move a toolbar past the screen edge
+		// and an oversized one would drag it into the play area.
+		var ad_toolbar_top    = ReadToolbarOffset("tool_top");
+		var ad_toolbar_bottom = ReadToolbarOffset("tool_bottom");
 		
 		var sp_t = top.obj.GetComponent<UI2DSprite>();
 		var sp_b = bottom.obj.GetComponent<UI2DSprite>();
@@ -102,7 +106,7 @@
 			{
 				// Tablets read their own bottom offset and leave the top sprite's anchors as they
 				// are.
-				ad_toolbar_bottom = Act.ActData.GetInt("tool_bottom_ipad");
+				ad_toolbar_bottom = ReadToolbarOffset("tool_bottom_ipad");
 				
 				sp_b.topAnchor.absolute    =  80 +      ad_toolbar_bottom;
 				sp_b.bottomAnchor.absolute =      1 *      ad_toolbar_bottom;
@@ -226,6 +230,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Largest toolbar offset, in pixels, that Init accepts from Act.ActData. Well above any
+	/// banner height, so only values that would push a toolbar deep into the scene are cut.
+	/// </summary>
+	private const int MaxToolbarOffset = 200;
+	
+	/// <summary>
+	/// Reads a toolbar offset from Act.ActData and keeps it within 0..MaxToolbarOffset.
+	/// For example, -30 becomes 0 and 500 becomes 200, while 20 is returned unchanged.
+	/// </summary>
+	private static int ReadToolbarOffset( string key )
+	{
+		var value = Act.ActData.GetInt( key );
+		
+		return Mathf.Clamp( value, 0, MaxToolbarOffset );
+	}
+	
 	/// 広告削除購入後のアイテム位置の調整
 	public void IAPAfterToolBar()
 	{
